When several foes in range share the highest max health, Chibaku Tensei seals whichever of them comes first in the foe list, even if that one stands alone and an equal one stands in the middle of a crowd. The combo's value lies in lifting the surrounding foes into the moon, so a cast can be spent on one body for no good reason. Among equally healthy candidates, prefer the one with the most live foes close enough to be pulled in. The highest health still decides first, and the existing health and range limits stay as they are.

Check walks the foes, skips the dead and those more than 30 flat units from either character, and replaces its pick only when `u.data.maxHealth > best`. That comparison is strict, so the first foe to reach the top value keeps the place and every later foe with the same value is ignored. Foes of the same kind probably carry the same max health, so ties should be ordinary in a battle, and today list order settles them.

That matters because of what happens at the moon rise. The action at 1.6 seconds takes the live foes other than the target within 7 flat units of the spot, lifts the nearest ones up to `MaxBodies`, and hurts and throws the rest. How much the cast achieves depends heavily on who is standing around the target, and Check never looks at that.

I want the crowd to be a tie-break and nothing more. Scoring health and crowd together would be the bolder option, but it would let a weaker foe in a pack beat the strongest one, and the documented rule is that the highest max health wins. Comparing crowds only when health is exactly equal leaves every cast with a single strongest foe choosing as it does now. I use exact equality rather than a tolerance, because a tolerance would quietly bend the same rule and could make the result depend on list order again.

The count has to mean the same thing as the later sweep, or the choice would be made on a different footing from the effect. So the filter that now sits inside the 1.6 second action moves into a small helper, `Around`, which takes the foes, the one to leave out and a point. The radius becomes the constant `GatherR`, still 7. Both Check and the sweep call the helper, and the sweep keeps its ordering by distance, so it gathers the same bodies for a given target. I don't cap the count at `MaxBodies`, since foes beyond that number are still damaged and thrown and are therefore still worth catching.

Take an unforced cast with two foes in range, both at 1500 max health, the first alone and the second with six live neighbours inside the radius. Under the present line the first sets `best` to 1500, the second fails 1500 > 1500, and the lone foe is sealed. Under the new lines the first is stored with a crowd of 0, the second counts as a tie with a crowd of 6, and it takes the pick. If the second foe had 1400 instead, it would be neither higher nor tied, and the lone foe would remain the target.

The lower threshold needs care. Unforced, `best` starts at 1199 before anything is picked, so a plain "greater or equal" would admit a foe with exactly 1199, which is refused today. I therefore treat equality as a tie only once `pick` is set. When both health and crowd are equal the earlier foe stays, which keeps the present order for foes that really are interchangeable. The forced path runs through the same loop, so it gains the same tie-break, while its fallback to the nearest foe within 80 units is untouched.

Two limits are acceptable. The count is taken when the combo is checked, whereas the sweep runs 1.6 seconds into the cast around wherever the target has got to, so it is a good guess rather than a promise. Counting also costs one pass over the foes for each new best or tied candidate; foes below the current best are skipped before that, so only a large group of equally strong foes would make it noticeable. The class is still created without arguments beside the other combos, and the signature of Check does not change.

A test should pin down the tie going to the crowded foe whichever of the two comes first in the list, the healthier lone foe beating a weaker crowded one, and the earlier foe staying when the crowds match. It should also confirm that 1199 is still refused unforced, that dead neighbours don't count, and that a neighbour at exactly 7 units is outside while one at 6.9 is inside.

@@ -30,6 +30,11 @@
         /// and thrown instead.
         /// </summary>
         private const int MaxBodies = 9;
+        /// <summary>
+        /// Flat distance from the target's ground spot within which other foes are caught by the
+        /// rising moon. Check counts foes over the same distance to choose between equal targets.
+        /// </summary>
+        private const float GatherR = 7f;
         public override int Id { get { return 500; } }
         public override string Name { get { return "Six Paths: Chibaku Tensei"; } }
         public override float Seconds { get { return 8f; } }
@@ -39,20 +44,32 @@
         /// <summary>
         /// Keeps the foe with the highest maxHealth among live foes within 30 flat units of both
         /// characters. Unforced, best starts at 1199, so only foes with maxHealth above 1199
-        /// qualify; forced, it starts at -1, so any foe in range qualifies.
+        /// qualify; forced, it starts at -1, so any foe in range qualifies. Between foes of equal
+        /// maxHealth the one with more live foes around it wins, and if those counts are equal too
+        /// the earlier one in the list stays.
         /// </summary>
         public override bool Check(SxPair p, bool forced, out SxPlan plan)
         {
             plan = null;
             Unit pick = null;
             float best = forced ? -1f : 1199f;
+            int most = 0;
             foreach (Unit u in p.Foes)
             {
                 if (!Combat.Alive(u)) continue;
                 Vector3 at = Combat.Pos(u);
                 if (SxKit.Flat(p.NPos, at) > 30f) continue;
                 if (SxKit.Flat(p.SPos, at) > 30f) continue;
-                if (u.data.maxHealth > best) { best = u.data.maxHealth; pick = u; }
+                float health = u.data.maxHealth;
+                // Equality counts as a tie only once something is picked, so a foe that merely
+                // matches the starting value of best is still refused.
+                bool tie = pick && health == best;
+                if (!tie && !(health > best)) continue;
+                int crowd = Around(p.Foes, u, at).Count();
+                if (tie && crowd <= most) continue;
+                best = health;
+                most = crowd;
+                pick = u;
             }
             // A forced cast with nobody in range falls back to the nearest foe within 80 units of
             // the pair's midpoint.
@@ -182,11 +199,10 @@
                 NrUltimate.Charge(center, 4f, SxTones.Fused, 4f);
                 if (moon) moon.Radius = MoonR;
                 r.Go(SxKit.Tremor(spot, 4f, 9f, 1.4f));
-                // Takes live foes other than the target within 7 units of the spot, nearest first.
+                // Takes live foes other than the target within GatherR of the spot, nearest first.
                 // The first MaxBodies become lifted bodies, and any beyond that take 300 damage
                 // and are thrown away from the spot.
-                List<Unit> near = r.P.Foes
-                    .Where(e => e != target && Combat.Alive(e) && SxKit.Flat(spot, Combat.Pos(e)) < 7f)
+                List<Unit> near = Around(r.P.Foes, target, spot)
                     .OrderBy(e => SxKit.Flat(spot, Combat.Pos(e))).ToList();
                 foreach (Unit u in near.Take(MaxBodies))
                 {
@@ -322,6 +338,16 @@
         }
 
         /// <summary>
+        /// Live foes other than the given one within GatherR flat units of the point. Check and
+        /// the 1.6s sweep share it, so the crowd that decides a tie is judged by the same rule as
+        /// the crowd that gets lifted.
+        /// </summary>
+        private static IEnumerable<Unit> Around(IEnumerable<Unit> foes, Unit except, Vector3 point)
+        {
+            return foes.Where(e => e != except && Combat.Alive(e) && SxKit.Flat(point, Combat.Pos(e)) < GatherR);
+        }
+
+        /// <summary>
         /// Runs once per cast through the ref flag. The held target is sealed credited to r.NU and
         /// the other bodies to r.SU.
         /// </summary>
